The restriction pane's unsaved state does not match what is really unsaved. Choosing another level and then going back to the stored one, or having an edit reverted when the level controls lock, still brings up the save question on leaving, with nothing to save. Meanwhile, starting a password change throws away an edited level without a word. The pane should count as changed only while the level differs from the stored one or, as today, while it is unlocked with no level stored. Changing the password over an edited level should offer to save, discard or stay.

The pane keeps the level being edited in `_parentalLevel` and signals unsaved work through `IsSettingChanged`. The trouble is how that flag gets its value. The `ParentalLevel` setter sets it to true whenever the incoming value differs from the current one, and never asks whether the result differs from what the settings layer holds. So the flag records that something moved at some point, not that something is waiting to be saved, and those two meanings drift apart quickly.

Take a stored level of 15. The user picks 18, which differs from 15, so the flag becomes true, and that is right. The user thinks better of it and picks 15 again. That differs from 18, so the setter assigns true once more. `InactiveWorkspace` then sees the flag and shows `MSG13_20`, which says the restriction settings have changed and asks whether to save them. Nothing has changed, and both answers leave 15 stored.

The same thing happens without the user going back by hand. Assigning false to `IsEnableParentalLevel` rereads the stored level through the `ParentalLevel` setter. With 18 edited over 15, that reread is itself a change from 18 to 15, so locking the controls marks the pane as changed at the very moment the edit is dropped. `InactiveWorkspace` works around this by clearing the flag after it locks, and `OnChangePasswordCommand` does so after resetting the level. Any other path that locks the pane, probably a rejected password entry among them, has to remember the same step or leave a false mark behind.

The opposite fault sits in `OnChangePasswordCommand`. It switches to the assign form, puts the stored level back and clears the flag. With 18 edited over 15, the 18 is gone and the user is told nothing, although leaving the pane in the same state would have asked. Here the pane knows there is unsaved work and discards it anyway, which is worse than one question too many.

Both faults come from treating the flag as something each path sets by hand. I would rather compute it from the state it is meant to describe. The rule is short: the pane is changed when the edited level differs from the stored one, or when the controls are unlocked and no level is stored. The second half is not new. The unlock branch already sets the flag in that case, and I keep it because leaving an unlocked pane with no level chosen is meant to prompt today.

So I put the rule into `UpdateSettingChanged` and call it from the two setters. `ParentalLevel` calls it after a real change, where it used to assign true. `IsEnableParentalLevel` calls it at the end of every assignment, after the reread when locking. The backing field is already updated by then, so on locking the second half of the rule is false, and the reread has made the first half false too. A locked pane therefore always ends up unmarked, without the caller doing anything.

I considered holding the stored level in another field and comparing against that. It would save a call, but it would have to be refreshed on loading, on saving and on locking, and that is the same kind of bookkeeping that goes wrong now. The wrapper's `ParentalLevel` is already what the lock path reads, so comparing with it directly keeps one source of truth. One or two extra reads for each level the user picks should not matter in a preferences pane.

With 15 stored, the new sequence runs like this. Picking 18 compares 18 with 15 and gives true. Picking 15 compares 15 with 15, and since a level is stored the second half is false as well, so the flag returns to false and leaving asks nothing. Picking 18 and then locking rereads 15, and the flag is false again. If nothing is stored, the level is `uint.MaxValue` on both sides, the comparison alone gives false, and unlocking still gives true through the second half.

For the password change I want the question asked before anything moves. At that point the authorize form is still active and the edited level is intact, so the user can save, discard or stay. Unlike leaving the pane, this command can simply return, so a cancel answer makes sense here. Cancelling leaves the form, the level and the flag as they were. `InactiveWorkspace` keeps its Yes/No question, because it has no way of refusing the page change and a cancel button there would promise something it cannot do.

Yes and No mean the same thing in both places: save through `WriteDB`, or lock the controls so that the level reverts. I put that into one helper, `ConfirmUnsavedLevel`, which takes the text and the buttons and returns false only for Cancel. Any answer other than Yes or Cancel is treated as a discard, which matches the present else branch. The explicit clearing after the lock goes away, since locking now settles the flag by itself.

The condition for asking at a password change is narrower than the flag. When no level is stored and the user unlocks without choosing one, the flag is true but there is no edited level to lose, and today's command passes straight through. I therefore test only whether the edited level differs from the stored one. In that case the command keeps going without a question and the lock clears the flag, as it ends up today.

If the user answers Yes, `WriteDB` runs first and the switch follows. Locking then rereads whatever the settings layer holds, so the pane shows the saved level, or the old one should the layer have refused the write. `OnChangePasswordCommand` used to reset the level and clear the flag itself before locking. The lock does both now, so those steps would only repeat it. The change notification for the enabled state now comes before the one for the level in this command, which is the order every other lock already has.

The public surface stays compatible. `OnChangePasswordCommand` is still void and takes nothing, and the authorize form calls it in just that way. What that form does after the call still has to be checked: if it clears its own input, that would also happen after a cancel, which is probably harmless because the level controls stay unlocked. The header comment describes the flag and the question on leaving, so it needs to tell the new story too.

A test should pin down the flag with a fake settings layer holding 15: 18 gives true, back to 15 gives false, and 18 followed by a lock gives false with the level at 15. With nothing stored, unlocking must still give true and locking must give false. The message box is called directly, so the three answers at a password change are best walked through by hand: save keeps 18, discard returns to 15, and cancel keeps the authorize form with 18 still selected and the flag still set.

@@ -5,7 +5,9 @@
  * A nested wrapper caches the entered password, starting at uint.MaxValue as the not-set marker,
  * and forwards password and level reads and writes to IAppSetting, passing the cached password
  * with each level write. The level edited in the pane is held locally and flagged through
- * IsSettingChanged, and leaving the pane with unsaved changes asks whether to save or discard.
+ * IsSettingChanged while it differs from the stored one, or while the pane is unlocked with no level
+ * stored. Leaving the pane with unsaved changes asks whether to save or discard, and changing the
+ * password over an edited level asks the same with the choice to cancel.
  */
 using Ixtevik.DTV_X.Model;
 using Ixtevik.Tracer;
@@ -41,6 +43,11 @@
 		// 変更を保存せずに別のページへ移るときの確認
 		private const string MSG13_20 = "視聴制限の設定が変更されています。変更を保存しますか？";
 
+		// 変更を保存せずに暗証番号の変更へ進むときの確認
+		private const string _changePasswordConfirm =
+			"視聴制限の設定が変更されています。\n" +
+			"暗証番号を変更する前に、変更を保存しますか？";
+
 		private static RestrictPreferViewModel _restrictPreferViewModel;
 
 		/// <summary>
@@ -166,14 +173,19 @@
 		/// </summary>
 		public void OnChangePasswordCommand()
 		{
+			// An edited level is lost once the pane locks, so the user decides about it first,
+			// while the authorize form is still active. Cancel leaves everything as it is.
+			if (IsLevelEdited() &&
+				!ConfirmUnsavedLevel(_changePasswordConfirm, System.Windows.MessageBoxButton.YesNoCancel))
+			{
+				return;
+			}
+
 			// Returns to the assign form so that a new password can be entered.
 			SetActiveSubWorkspace(RestrictAssignPreferViewModel.GetInstance());
 			RestrictAssignPreferViewModel.GetInstance().RestoreDB();
-			ParentalLevel = AppSettingWrapper.GetInstance().ParentalLevel;
-			// Cleared after the level reset, because the ParentalLevel setter sets this flag
-			// whenever the value differs.
-			IsSettingChanged = false;
-			// Locks the level controls; the setter also rereads the stored level.
+			// Locks the level controls; the setter also rereads the stored level and clears
+			// IsSettingChanged.
 			IsEnableParentalLevel = false;
 			// Switches Preface back to the assign text.
 			IsAuthrizeSubWorkspace = false;		// [A_DTV01-1131]
@@ -242,13 +254,13 @@
 			}
 			set
 			{
-				// Only a real change notifies and marks the pane dirty. Assigning the current
-				// value leaves IsSettingChanged untouched.
+				// Only a real change notifies and updates IsSettingChanged. Going back to the
+				// stored level clears the flag again.
 				if (_parentalLevel != value)
 				{
 					_parentalLevel = value;
 					OnPropertyChanged("ParentalLevel");
-					IsSettingChanged = true;
+					UpdateSettingChanged();
 				}
 			}
 		}
@@ -270,21 +282,16 @@
 					OnPropertyChanged("IsEnableParentalLevel");
 				}
 
-				// These branches run on every assignment, even when the value did not change.
-				// Locking discards any edited level by rereading the stored one. Unlocking while
-				// no level is stored marks the pane dirty, so leaving it prompts to save.
+				// The rest runs on every assignment, even when the value did not change.
+				// Locking discards any edited level by rereading the stored one.
 				if (!value)
 				{
 					// 視聴制限レベルを消去
 					ParentalLevel = AppSettingWrapper.GetInstance().ParentalLevel;
 				}
-				else
-				{
-					if (!IsSetParentalLevel)
-					{
-						IsSettingChanged = true;
-					}
-				}
+				// Locking always ends with a clean pane. Unlocking while no level is stored marks
+				// it dirty, so leaving it prompts to save.
+				UpdateSettingChanged();
 			}
 		}
 
@@ -350,21 +357,57 @@
 		{
 			if (IsSettingChanged)
 			{
-				// Yes saves through WriteDB. No locks the controls, which reverts the level, and
-				// only then clears the flag, since that revert can set it again.
-				if (System.Windows.MessageBox.Show(MSG13_20, string.Empty, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-				{
-					//入力が無いときはエンターキーを押しても、登録ボタンが押せないようにするので、エラーメッセージはいらない
-					WriteDB();
-				}
-				else
-				{
-					IsEnableParentalLevel = false;
-					IsSettingChanged = false;
-				}
+				// The page change cannot be stopped from here, so no cancel is offered and the
+				// result is not needed.
+				ConfirmUnsavedLevel(MSG13_20, System.Windows.MessageBoxButton.YesNo);
 			}
 			// Base handling runs in every case, after any prompt.
 			base.InactiveWorkspace(newSubWorkspace);
+		}
+
+		/// <summary>
+		/// 編集中のレベルが保存済みのレベルと異なるかどうか
+		/// </summary>
+		private bool IsLevelEdited()
+		{
+			return _parentalLevel != AppSettingWrapper.GetInstance().ParentalLevel;
+		}
+
+		/// <summary>
+		/// Derives IsSettingChanged from the current state: the level differs from the stored one,
+		/// or the controls are unlocked while no level is stored.
+		/// </summary>
+		private void UpdateSettingChanged()
+		{
+			IsSettingChanged = IsLevelEdited() || (_isEnableParentalLevel && !IsSetParentalLevel);
+		}
+
+		/// <summary>
+		/// 未保存の変更を保存するか破棄するかを確認し、選択された処理を行う
+		/// </summary>
+		/// <param name="message">確認メッセージ</param>
+		/// <param name="button">表示するボタン</param>
+		/// <returns>キャンセルされたときだけ false</returns>
+		private bool ConfirmUnsavedLevel(string message, System.Windows.MessageBoxButton button)
+		{
+			System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(message, string.Empty, button);
+
+			if (result == System.Windows.MessageBoxResult.Cancel)
+			{
+				return false;
+			}
+
+			if (result == System.Windows.MessageBoxResult.Yes)
+			{
+				//入力が無いときはエンターキーを押しても、登録ボタンが押せないようにするので、エラーメッセージはいらない
+				WriteDB();
+			}
+			else
+			{
+				// Locking reverts the level and clears IsSettingChanged.
+				IsEnableParentalLevel = false;
+			}
+			return true;
 		}
 		#endregion
 
